The text for a blank sample can contain a stray comma: before the description when the sample has no name, and after the name when the description is missing or only spaces. The comma should appear only between two real parts, so operators read a clean label.

ToStringAsBlank always writes Name, then a separator, then BlankDescription, and it chooses the separator with a single test: whether BlankDescription equals string.Empty. That test never looks at Name, and it treats null or a string of spaces as a real description. Both cases are easy to reach. Some code creates a sample with new Sample() and no name, and the property modifier for BlankDescription accepts every input, because its check is description => true.

With Name "" and BlankDescription "Solvent", the present line returns ", Solvent"; the new code returns "Solvent". With Name "KHP" and a BlankDescription of three spaces, the present line returns "KHP, " followed by those three spaces; the new code returns "KHP". A null description currently gives "KHP, " and will also give "KHP".

I could clean the value in the BlankDescription setter instead, but then a reader of the property would get back something other than what was assigned, and the missing name would still be unsolved. The fault lies in how the text is composed, so I decide there whether each part has content. I test this with Trim().Length, since string.IsNullOrWhiteSpace is probably not available on the Windows CE framework that the WinCE namespaces suggest. Trim serves only for the test: a description with real text is still printed exactly as entered, including any spaces around it. The documentation of BlankDescription should also say that a description of only spaces counts as none.

When there is no description, the method returns Name, or string.Empty if Name is null, because string.Format also turns a null argument into an empty string and callers should not start receiving null. Tests should pin down the ordinary case, where "KHP" and "Solvent" still give "KHP, Solvent", then the missing name, the null, empty and spaces-only descriptions, and both parts missing, which gives an empty string.

@@ -51,17 +51,33 @@
         /// Gets or sets the blank sample description.
         /// </summary>
         /// <value>
-        /// The blank sample description.
+        /// The blank sample description. A description made only of white space counts as no description
+        /// in <see cref="ToStringAsBlank"/>.
         /// </value>
         public string BlankDescription { get; set; }
 
         /// <summary>
         /// Toes the string as blank.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The name and the blank description separated by a comma, or only one of them when the other is missing.
+        /// </returns>
         public string ToStringAsBlank()
         {
-            return string.Format("{0}{1}{2}", Name, BlankDescription == string.Empty ? string.Empty : ", ", BlankDescription);
+            var hasName = Name != null && Name.Trim().Length > 0;
+            var hasDescription = BlankDescription != null && BlankDescription.Trim().Length > 0;
+
+            if (!hasDescription)
+            {
+                return Name ?? string.Empty;
+            }
+
+            if (!hasName)
+            {
+                return BlankDescription;
+            }
+
+            return string.Format("{0}, {1}", Name, BlankDescription);
         }
 
         #endregion
